The NPC's speed, which drives the speed idles, the balance sway and the choice between the long and short fall clip, is measured from how far the NPC moved since the last frame. That reading is wrong whenever the NPC jumps instead of moving: on the very first frame, when the first network state arrives, and when playback resumes after the extrapolation limit ran out. A frame with zero deltaTime also divides by zero. Until any state has arrived, network playback can also pin the NPC to the world origin. NPCs should only get speed from real movement.

Update calls NetMove and then takes velocity as the displacement since lastPos divided by Time.deltaTime. That single number feeds three things: AddSpeedIdle maps it to the normalizedTime of the speed idles through InverseLerp over 0 to 35, the balance sway fades in below 15 and out above it, and FallingON picks the long fall clip when it exceeds 20. So a one-frame error in velocity is not cosmetic. It can choose the wrong fall clip for the whole fall, and it pushes the idle and sway blends the wrong way for several frames while their Lerps recover.

The measurement has no notion of "there was no previous position". lastPos is a plain field that starts at the zero vector, so on the first Update the displacement is the NPC's whole distance from the origin. An NPC spawned at (100,0,0) with a 0.02 s frame reads 5000 units/s. InverseLerp(0, 35, 5000) clamps to 1, so the right speed idle moves from 0 to 0.3 of the way to full. The sway weight is eased toward 0 instead of toward 1. If fallingOn happens to be set on that frame, FallingON gets 5000 and plays the long clip, although the NPC is standing still.

The same thing happens whenever NetMove places the NPC somewhere new without travelling there. When the first state is received, the NPC goes from its spawn point straight to the state's position. When the sender goes quiet, the extrapolation branch stops moving the NPC once the gap reaches m_ExtrapolationLimit, and the NPC is held. When states arrive again, the interpolation branch lerps between the stale slot and the new one, with t near 1 after a long gap, and the NPC lands near the new position in one frame. A 30 unit catch-up in a 0.02 s frame reads 1500 units/s. None of that is movement, and all of it goes into velocity.

There is also the zero deltaTime case. With the time scale at zero, Time.deltaTime is 0, and the division yields NaN or infinity. That value then goes into Vector3.Dot through normalized, into InverseLerp and into the AnimationState times. Network time keeps advancing while the game is paused, so NetMove can still shift the NPC on such a frame.

The last problem sits in NetMove itself. Before anything is received, m_BufferedState[0] is a default State with timestamp 0 and position zero. Once Network.time reaches 0.1, interpolationTime is at least 0, so "timestamp > interpolationTime" is false and the extrapolation branch runs. It moves the NPC to latest.pos plus a zero velocity whenever interpolationTime is under 0.5, that is while Network.time is between 0.1 and 0.6. During that window the NPC is snapped to the origin. That also makes the first real state a jump from the origin, not from the spawn point. Below 0.1 the interpolation branch runs with m_TimestampCount at 0, its loop does nothing, and the NPC stays put.

I want the fix to address all of these as one thing: speed is only measured between two positions the NPC actually travelled between. I add a flag, resetSpeed, that starts true. When it is set, Update takes velocity as zero for that frame, clears the flag and records the current position as lastPos, so the next frame measures from a real starting point. Setting it from inside NetMove works because NetMove runs at the top of the same Update, before the measurement. The teleport frame therefore reads zero, not a spike. For the zero deltaTime frame, I keep the previous velocity but still move lastPos forward. That way the following frame measures only its own displacement over its own deltaTime, rather than two frames' travel over one frame's time.

For NetMove to know when its placement is a jump, I add a second flag, playbackHeld. It is true whenever playback is not currently moving the NPC. It starts true because nothing has been received. The extrapolation branch sets it when the gap passes the limit and the position is left alone. Both placing paths, the Lerp in the interpolation branch and the extrapolation step, check it before writing transform.position. If it is set, they clear it and raise resetSpeed. Because it starts true, the first placement after the first state arrives is handled by the same rule as a resume after a stall, with no special case in OnSerializeNetworkView.

The origin snap is handled with an early return at the top of NetMove when m_TimestampCount is 0. That only changes the 0.1 to 0.6 s window described above. Below 0.1 nothing was placed already, and above 0.6 the extrapolation branch declined to move because the gap exceeded the limit. The doc comment above NetMove currently explains the default slot taking the extrapolation branch. That stops being true, so it has to describe the new behaviour instead.

I considered a different approach: the velocity field of the received state could drive the animation instead of the frame displacement. The sender already serializes it, and it would avoid teleport spikes altogether. But velocity is a public field that other code probably reads as "how fast this NPC appears to move". The 15, 20 and 35 thresholds were evidently tuned against the displacement measure, and while held after the extrapolation limit the received velocity stays non-zero although the NPC is still. Keeping the displacement measure and just refusing to count jumps changes far less. Seeding lastPos in Start was another option, but it would only cover the first frame and not the network jumps.

Edge cases I checked. When the first state arrives and is newer than the playback time, the interpolation loop always places the NPC, because the last used slot satisfies "i == m_TimestampCount - 1". So the first reception always triggers the reset, unless that state is already older than the extrapolation limit, in which case the NPC stays held and the reset simply waits. While held, no movement happens, so velocity measures zero naturally. A zero velocity on the reset frame makes idleCheck 0 and picks the left idle, which matches the existing comment on zero velocity. Nothing the callers rely on changes: sex is still a public string, and velocity, turn, fallingOn and onSurface keep their names.

With the new lines, the spawn example gives velocity (0,0,0) on the first frame. The idle target is InverseLerp(0, 35, 0) = 0, the sway eases from 0 toward 1, to 0.1, and a fall on that frame gets the short clip. The resume example gives zero on the catch-up frame and the true displacement speed from the next frame on. A paused frame keeps the previous speed and never produces NaN.

A test should pin down a few things. An NPC spawned away from the origin reads zero speed on its first Update. A first state far from the spawn point gives zero speed on the frame it is applied, and the normal speed afterwards. A stall longer than 0.6 s followed by new states produces no spike. An Update with deltaTime 0 leaves velocity unchanged and finite. With no states buffered, the NPC's position is never changed by NetMove, whatever the network time is.

@@ -27,6 +27,9 @@
     public bool terrainRocks;
     
     private Vector3 lastPos;
+    // Set when there is no previous position to measure speed from: the first frame, and any
+    // frame where network playback places the NPC after it was held. That frame reads zero speed.
+    private bool resetSpeed = true;
 
     private AnimationState idleR;
     private AnimationState idleL;
@@ -117,7 +120,18 @@
         NetMove();
 
         // Speed from frame displacement: 0.5 units in 0.02 s gives 25 units/s.
-        velocity = (transform.position - lastPos) / Time.deltaTime;
+        // After a jump in placement (first frame, first network state, or playback resuming after
+        // the extrapolation limit) the speed restarts at zero from the new position. A frame with
+        // zero deltaTime keeps the last speed but still moves the starting point on.
+        if (resetSpeed)
+        {
+            resetSpeed = false;
+            velocity = Vector3.zero;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            velocity = (transform.position - lastPos) / Time.deltaTime;
+        }
         lastPos = transform.position;
         turn = transform.eulerAngles.z;
 
@@ -327,6 +341,9 @@
     /// </summary>
     State[] m_BufferedState = new State[20];// Buffered states in this array
     int m_TimestampCount;   // Keep track of how many states are stored in the buffer
+    // True while playback is not moving the NPC: before the first state arrives and after the
+    // extrapolation limit has run out. The next placement is then a jump, not movement.
+    bool playbackHeld = true;
 
     void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
     {
@@ -373,11 +390,17 @@
     }
 
     /// <summary>
-    /// Before any state arrives, slot 0 has timestamp 0, so this takes the extrapolation branch,
-    /// which moves only while the gap stays under the limit.
+    /// Nothing is placed until the first state arrives. Before that slot 0 holds a zero timestamp
+    /// and a zero position, which the extrapolation branch would otherwise move the NPC to.
     /// </summary>
     void NetMove()
     {
+        // Until a state has been received the NPC stays where it was spawned.
+        if (m_TimestampCount == 0)
+        {
+            return;
+        }
+
         // This is the target playback time of the rigid body
         double interpolationTime = Network.time - m_InterpolationBackTime;
 
@@ -405,6 +428,13 @@
                     if (length > 0.0001)
                         t = (float)((interpolationTime - rhs.timestamp) / length);
 
+                    // Placing the NPC after playback was held is a jump, so speed restarts from here.
+                    if (playbackHeld)
+                    {
+                        playbackHeld = false;
+                        resetSpeed = true;
+                    }
+
                     // If t=0 => lhs is used directly
                     transform.position = Vector3.Lerp(rhs.pos, lhs.pos, t);
                     // Lerp and Slerp clamp t, so a negative t from the oldest slot gives rhs.
@@ -424,8 +454,18 @@
             {
                 // A velocity of (10,0,0) over 0.2 s moves 2 units along x; rotation is not
                 // extrapolated, and beyond 0.5 s the position is left where it was.
+                if (playbackHeld)
+                {
+                    playbackHeld = false;
+                    resetSpeed = true;
+                }
                 transform.position = latest.pos + latest.velocity * extrapolationLength;
             }
+            else
+            {
+                // The NPC is held; the next placement from a new state will be a jump.
+                playbackHeld = true;
+            }
         }
     }
 }
